The depth-image thumbnail in the feature-match 3D dialog comes out empty in several ordinary cases. With no edge points it hands an empty image to the converter. When every point lies off the depth image, the crop has no width or height, and the thumbnail is zero pixels wide. A very flat crop can round to zero rows. In each of these cases the dialog shows nothing instead of the depth image. The thumbnail should always show something drawable: the cropped region when the points define one, otherwise the whole depth image, and never a zero-sized picture.

Today the overload of CreateThumbnailImage that takes a 3D image converts it to a Gray8 depth image. It then does the real work only inside `if (imageData2D != null && Points.Count > 0)`. If that test fails, `resImage` stays a freshly constructed ImageData with no buffer and no size, and it goes straight to ImageDataToImageSource. That means BuiltImageSource is asked to build a picture from a null buffer and zero dimensions. At best it returns an empty image, and more likely it fails. So an empty point list never gives a useful thumbnail, even though the depth image itself is fine.

The second gap is inside the block. The range starts with the minima at the image size and the maxima at 0, and GetXYRange narrows it. If every point lies to the right of the image, no point has x below `minX`, so `minX` stays at Width, and `maxX` becomes `Math.Min(x + 1, Width)`, which is also Width. The crop width is then 0. If every point has a negative x, `item.x >= maxX` is never true, `maxX` stays 0, and the clamp lifts `minX` to 0, so the width is again 0. With `imageWidth` 0 the ratio is infinite or NaN. The else branch runs and gives `destWidth = (int)(216 / ratio)`, which is 0 for an infinite ratio. The result is a zero-width buffer, so the user sees nothing, even though the depth image would have been a perfectly good fallback.

The third gap is rounding in the size calculation. Take points spread along x from 0 to 999 at one y in a 1024-wide image. The crop is 1000 by 1 and the ratio is 0.001. 300 × 0.001 = 0.3 is below 216, so `destWidth` is 300 and `destHeight` is `(int)0.3`, which is 0. The buffer has zero bytes and the picture is empty again.

I treat all three as one problem: the thumbnail must never come out empty while the depth image has pixels. My approach starts the range as the whole depth image, from 0 to Width and from 0 to Height. It lets the points narrow that range only when their clamped bounding box covers at least one pixel of the image. If there are no points, or the box is empty, the whole image is shown. The existing sampling loop then works unchanged, because it only needs `minX`, `minY`, `imageWidth` and `imageHeight` that lie inside the buffer. It indexes `j * imageData2D.Width + i` as before.

I move the crop logic into a small helper, GetCropRange. It takes the whole-image range by reference, runs GetXYRange on its own local minima and maxima with the same start values and the same clamps as today, and writes the result back only when `cropMaxX > cropMinX` and `cropMaxY > cropMinY`. This keeps GetXYRange exactly as it is. I considered making GetXYRange itself fall back, but its contract, starting values in and widened values out, is clear. Giving it a second job would make the clamps in two places harder to follow. A crop with points inside the image produces exactly the same numbers as today. That matters, because existing dialogs with normal point sets must not change.

The size calculation moves into GetThumbnailSize with the same branch and the same worked examples in its comment, so 600 × 300 still gives 300 × 150 and 400 × 300 still gives 288 × 216. The one addition is that each side is raised to at least 1 afterwards. This can only change results that are 0 today, which were unusable anyway. In the 1000 × 1 example the thumbnail becomes 300 × 1. The sampling then reads row `minY` for that single row, and points clamp onto row 0.

Whether the depth image is usable at all is decided by HasUsableDepthBuffer. It requires a non-null image and buffer, a positive Width and Height, and at least Width × Height bytes. That is exactly what the sampling loop reads in the worst case. The old condition only checked `imageData2D != null` and `Points.Count > 0`. Image3DToImage2D never returns null, so that test did little. A short buffer used to throw IndexOutOfRange partway through sampling. Now it gives the empty image instead, which is the same outcome callers already get when the old block was skipped. Only when this check fails does the empty ImageData still reach the converter, and I reword the comment above `resImage` to say so.

A null point list is treated like an empty one by replacing it with a new list at the top of the method. Today `Points.Count` throws a NullReferenceException on null. With the whole-image fallback there is an obvious meaningful result, so I give it. Other code passes point lists built by the dialog, so this should not affect existing callers.

Point drawing needs two adjustments to fit the new range. First, a point is drawn only when it lies inside the shown range, `minX <= x < maxX` and `minY <= y < maxY`. In the fallback case the points all lie off the image, because any point inside the image would have produced a non-empty crop. Without the filter, a point at x = -3 would map to a negative column. Its index is then either negative, which DrawPoint does not check and which throws into the empty catch, or it lands at the end of the previous row. The filter removes both outcomes. One small consequence is that a point with x in (-1, 0) is now skipped. Truncation makes `minX` 0 for such a point, so it is no longer drawn at column 0. I accept that, because it lies off the image.

Second, a point in the last column can round up to `destWidth`. For example, x = 599 with `minX` 0, `imageWidth` 600 and `destWidth` 300 gives 299.5 + 0.5 = 300. The index 3 × (pointY × 300 + 300) is the first pixel of the next row, so the mark wraps to the left edge. I clamp `pointX` to `destWidth - 1` and `pointY` to `destHeight - 1`. This is needed because the fallback and the minimum-size rule make thumbnails that are only one or a few pixels high more likely. The comment about DrawPoint and negative indexes also becomes false once the filter is in place, so I reword it to say that indexes are now non-negative and the catch is only a last resort.

Concrete before and after: a 640 × 480 depth image with an empty point list. Today the result is an ImageData with no buffer and zero size. With the new code the range is 640 by 480 and the ratio is 0.75. 300 × 0.75 = 225 is not below 216, so the thumbnail is 216 high and 288 wide, and the buffer is sampled by nearest neighbour exactly as the crop path does. The same image with every point at y = -5 used to give a zero-height crop and an empty picture. Now it gives the same 288 × 216 whole image with no marks.

GetXYRange, DrawPoint, the sampling loop and the other thumbnail overload keep their behaviour. TreeDimensionPointToImageData2D, the profile conversion and Image3DToImage2D are untouched. Image3DToImage2D is also called directly from the dialog data base, and it returns the same image as before. The file header comment describes the crop path, so I extend it to mention the whole-image fallback.

A test should pin down the following cases. An empty point list, a null point list, and points entirely outside the image each give a thumbnail with the whole-image aspect, for example 288 × 216 for 640 × 480. A normal point set inside the image gives the same size and pixels as today. A 1000 × 1 crop gives 300 × 1 rather than a zero-height image. A point on the crop's right edge marks column `destWidth - 1` of its own row and not the start of the next row. A depth buffer shorter than Width × Height returns an empty image without throwing.

@@ -2,7 +2,8 @@
  * Extension methods on FeaturepatMatch3DDialogDataBase that turn 3D image data into 2D depth
  * images, thumbnails, profile images and point overlays for a feature-match dialog. The
  * depth-image thumbnail path runs Image3DToImage2D, crops to the edge points' bounding box through
- * GetXYRange, samples into a gray RGB buffer, marks points with DrawPoint and wraps the result
+ * GetXYRange (or keeps the whole depth image when there are no points or their box is empty),
+ * samples into a gray RGB buffer, marks points with DrawPoint and wraps the result
  * through ImageDataToImageSource. The other thumbnail overload draws only the points on a
  * System.Drawing canvas. An external pattern-creation library is loaded by reflection in
  * GetPatCreateCSharp and cached in static fields shared by all callers; BytesToImage3D and
@@ -61,30 +62,30 @@
         {
             dynamic imageData2D = Image3DToImage2D(fmBase, imageData3D);
 
-            // With no points the block below is skipped, and this empty ImageData is passed to
-            // ImageDataToImageSource as is.
+            // Only when the depth image has no usable pixels is the block below skipped, and this
+            // empty ImageData is passed to ImageDataToImageSource as is.
             Apps.Data.ImageData resImage = new Apps.Data.ImageData();
 
             // The thumbnail must fit inside a 300 x 216 box while keeping the crop's aspect ratio.
             int maxWidth = 300;
             int maxHeight = 216;
 
-            if (imageData2D != null && Points.Count > 0)
-            {
-                // Minima start at the image size and maxima start at 0, so any point narrows them.
-                int minX = imageData2D.Width;
-                int minY = imageData2D.Height;
-                int maxX = 0;
-                int maxY = 0;
-
-                GetXYRange(ref minX, ref minY, ref maxX, ref maxY, ref imageData2D, ref Points);
-
-                // GetXYRange already clamps the maxima, but truncated minima can be negative, so
-                // both ends are clamped here.
-                maxX = (int)Math.Min(maxX, imageData2D.Width);
-                maxY = (int)Math.Min(maxY, imageData2D.Height);
-                minX = Math.Max(minX, 0);
-                minY = Math.Max(minY, 0);
+            // A missing point list is treated like an empty one.
+            Points = Points ?? new List<MVBPATMATCH_EDGEPOINT_OUT>();
+
+            if (HasUsableDepthBuffer(imageData2D))
+            {
+                // The range starts as the whole depth image; the points narrow it to their
+                // bounding box only when that box covers at least one pixel of the image.
+                int minX = 0;
+                int minY = 0;
+                int maxX = (int)imageData2D.Width;
+                int maxY = (int)imageData2D.Height;
+
+                if (Points.Count > 0)
+                {
+                    GetCropRange(ref minX, ref minY, ref maxX, ref maxY, ref imageData2D, ref Points);
+                }
 
                 int imageWidth = maxX - minX;
 
@@ -93,21 +94,7 @@
                 int destWidth = 0;
                 int destHeight = 0;
 
-                // Example: a 600 x 300 crop gives ratio 0.5, and 300 * 0.5 = 150 < 216, so the
-                // thumbnail is 300 x 150. A 400 x 300 crop gives 0.75, and 225 is not below 216,
-                // so the else branch gives 216 high and 288 wide.
-                double ratio = (double)imageHeight / (double)imageWidth;
-
-                if (ratio <= 1 && (double)maxWidth * ratio < (double)maxHeight)
-                {
-                    destWidth = maxWidth;
-                    destHeight = (int)((double)destWidth * ratio);
-                }
-                else
-                {
-                    destHeight = maxHeight;
-                    destWidth = (int)((double)destHeight / ratio);
-                }
+                GetThumbnailSize(imageWidth, imageHeight, maxWidth, maxHeight, out destWidth, out destHeight);
 
                 // Three bytes per pixel for Rgb24.
                 resImage.ImageBuffer = new byte[destWidth * destHeight * 3];
@@ -136,15 +123,27 @@
 
                 foreach (var item in Points)
                 {
+                    // Only points inside the shown range are drawn. In the whole-image fallback
+                    // every point lies off the image, so none is drawn.
+                    if (item.x < minX || item.x >= maxX || item.y < minY || item.y >= maxY)
+                    {
+                        continue;
+                    }
+
                     // Maps a point from crop coordinates into thumbnail pixels and rounds by
                     // adding 0.5. For example, x 400 with minX 100, imageWidth 600 and destWidth
                     // 300 gives 0.5 * 300 + 0.5 = 150.5, which becomes 150.
                     int pointX = (int)(((item.x - minX) / imageWidth) * destWidth + 0.5);
                     int pointY = (int)(((item.y - minY) / imageHeight) * destHeight + 0.5);
 
-                    // Each point is drawn as a 2 x 2 green block. DrawPoint checks only the upper
-                    // bound, so a negative index throws, and the empty catch drops that point and
-                    // goes on to the next.
+                    // A point in the last column or row can round up to destWidth or destHeight;
+                    // it is kept on the last pixel so it does not wrap into the next row.
+                    pointX = Math.Min(pointX, destWidth - 1);
+                    pointY = Math.Min(pointY, destHeight - 1);
+
+                    // Each point is drawn as a 2 x 2 green block. The range check above keeps the
+                    // index non-negative; the empty catch stays as a last resort and drops only
+                    // that point.
                     try
                     {
                         int i = 3 * (pointY * destWidth + pointX);
@@ -190,6 +189,21 @@
         }
 
         /// <summary>
+        /// True when the Gray8 depth image has a positive size and a buffer of at least Width x
+        /// Height bytes, which is the most the thumbnail sampling reads.
+        /// </summary>
+        private static bool HasUsableDepthBuffer(Apps.Data.ImageData imageData2D)
+        {
+            if (imageData2D == null || imageData2D.ImageBuffer == null)
+            {
+                return false;
+            }
+
+            return imageData2D.Width > 0 && imageData2D.Height > 0
+                && imageData2D.ImageBuffer.Length >= imageData2D.Width * imageData2D.Height;
+        }
+
+        /// <summary>
         /// Widens the range point by point. Minima are truncated to int, and maxima become an
         /// exclusive bound of point + 1, capped at the image size. Example: x values 10.7 and 50.2
         /// in a 100-wide image give minX 10 and maxX 51. The dynamic image is only read.
@@ -218,6 +232,65 @@
                     maxY = (int)Math.Min(item.y + 1, imageData2D.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the range passed in (the whole image) to the points' bounding box. The range is
+        /// left as it is when that box has no width or height inside the image, for example when
+        /// every point lies to the right of the image or at a negative x.
+        /// </summary>
+        private static void GetCropRange(ref int minX, ref int minY, ref int maxX, ref int maxY, ref dynamic imageData2D, ref List<MVBPATMATCH_EDGEPOINT_OUT> Points)
+        {
+            // Minima start at the image size and maxima start at 0, so any point narrows them.
+            int cropMinX = (int)imageData2D.Width;
+            int cropMinY = (int)imageData2D.Height;
+            int cropMaxX = 0;
+            int cropMaxY = 0;
+
+            GetXYRange(ref cropMinX, ref cropMinY, ref cropMaxX, ref cropMaxY, ref imageData2D, ref Points);
+
+            // GetXYRange already clamps the maxima, but truncated minima can be negative, so
+            // both ends are clamped here.
+            cropMaxX = (int)Math.Min(cropMaxX, imageData2D.Width);
+            cropMaxY = (int)Math.Min(cropMaxY, imageData2D.Height);
+            cropMinX = Math.Max(cropMinX, 0);
+            cropMinY = Math.Max(cropMinY, 0);
+
+            if (cropMaxX > cropMinX && cropMaxY > cropMinY)
+            {
+                minX = cropMinX;
+                minY = cropMinY;
+                maxX = cropMaxX;
+                maxY = cropMaxY;
+            }
+        }
+
+        /// <summary>
+        /// Fits an imageWidth x imageHeight range into a maxWidth x maxHeight box while keeping
+        /// its aspect ratio. Both sides must be positive. Each result side is at least one pixel,
+        /// so a very flat or very narrow range still gives a drawable thumbnail.
+        /// </summary>
+        private static void GetThumbnailSize(int imageWidth, int imageHeight, int maxWidth, int maxHeight, out int destWidth, out int destHeight)
+        {
+            // Example: a 600 x 300 crop gives ratio 0.5, and 300 * 0.5 = 150 < 216, so the
+            // thumbnail is 300 x 150. A 400 x 300 crop gives 0.75, and 225 is not below 216,
+            // so the else branch gives 216 high and 288 wide.
+            double ratio = (double)imageHeight / (double)imageWidth;
+
+            if (ratio <= 1 && (double)maxWidth * ratio < (double)maxHeight)
+            {
+                destWidth = maxWidth;
+                destHeight = (int)((double)destWidth * ratio);
+            }
+            else
+            {
+                destHeight = maxHeight;
+                destWidth = (int)((double)destHeight / ratio);
+            }
+
+            // A 1000 x 1 range gives 300 x 0.3, which would truncate to an empty image.
+            destWidth = Math.Max(destWidth, 1);
+            destHeight = Math.Max(destHeight, 1);
         }
 
         /// <summary>
